Restart in the test base is meant to behave like the app being killed and started again, keeping only what the game saved. It does not. The static fields that the constructor clears are left alone on Restart: the login and daily-mission callbacks and the rewarded-ad show count. After a restart, those callbacks probably still reach objects from the destroyed scene, and the ad count carries over from the previous run. Tests that restart therefore see a state no real cold start could produce. Restart, and any later Start, should begin from the statics a new process has. The Facebook login and the PlayerPrefs file should survive as they do now.

The base class has two ways into the game. The constructor points PLAYERPREFS_FILE at a temp file and logs Facebook out. It then nulls FacebookManager.onLoginSuccess and DailyMissionManager.onCompleteDailyMission, sets DataManager.rewardsShowCount to 0 and calls Start. Start calls Engine.Reset, reseeds Random with 7, clears the records of the fake services, registers the scenes, loads the splash and waits. Restart just calls Start. Its comment claims that only what the game saved is kept, but the three static resets live in the constructor alone, so a Restart never repeats them.

That matters because Engine.Reset tears down the scene objects, while static fields belong to the test process and survive it. During the first run, game components probably subscribe to onLoginSuccess and onCompleteDailyMission. After Engine.Reset those components are gone, yet the delegates still hold them. When the splash of the second run loads, the new components probably subscribe again. A later login or completed mission then invokes the old handlers as well as the new ones. That can mean double rewards, double counters or errors from dead objects. A killed process would have lost every one of those handlers.

The rewarded-ad count has the same flaw in a plainer form. Suppose a test watches three rewarded videos, so rewardsShowCount is 3, and then restarts. Today the new session starts with the count at 3, so any pacing built on it behaves as though the ads were shown in this session. After the fix the count is 0 after Restart, which is what a cold start gives. Tests in the suite restart in the middle of missions, energy and profile checks and then assert on what is shown. Those assertions are only meaningful if the second run starts clean.

The fix I want is to clear the game's static memory as part of Start itself, right after Engine.Reset and before the scenes are registered and the splash is loaded. Clearing after the reset means nothing the teardown leaves behind survives. Clearing before LoadScene means the new scene's own subscriptions, made during its startup, are the only ones left. The three assignments move out of the constructor into one private static helper, and Start calls it. The constructor, Restart and a direct call such as Start(1) then all share the same path.

FB.LogOut stays where it is, in the constructor only. The Facebook SDK keeps its access token outside the game, so a real user who logged in, killed the app and opened it again would still be logged in. Logging out on every Start would make Restart less realistic, not more. It would also change what restart tests see today, because the login already survives Restart in the present code. I keep that behaviour and only write it down in the Restart comment, so nobody later "fixes" it by moving the logout.

Another option I considered is to put the resets into Restart alone and leave Start untouched. ProfileTests, though, calls Start(1) directly in the middle of a test to begin again on the same file. That is the same situation as a restart with a shorter wait, so it should get the same clean statics. Putting the call inside Start covers both entries, and the constructor no longer needs its own copy. Keeping one copy also means that the next static field someone adds needs to be listed in only one place.

I also thought about whether Start should stop clearing GameAnalytics.Events, FBAnalytics.Events, FirebaseManager.Scores, NotificationManager.Sent and FB.Requests on Restart. Those records stand for things that left the device, so in principle they outlive the app. Tests probably rely on them being fresh after Restart, though, and changing that is a separate question. They stay exactly as they are.

On order: Random.InitState(7) still comes after the reset, so the seeded sequence of each run is unchanged. Engine.Reset still runs first. The PlayerPrefs variable is set once in the constructor and is not touched by Start, so Restart still reopens the same file. Dispose does not change either: it resets the engine and deletes the file. The next test's constructor goes through Start and therefore clears the statics before it loads anything.

For callers, nothing changes in signatures. Start keeps its optional seconds, Restart takes no arguments, and Tap, Wait, Show, Find, Profile and Missions are untouched. The only visible difference is that after Restart or a second Start the two delegates are null before the splash loads, and rewardsShowCount is 0. A test that tracked those values across a restart would now see what a real cold start gives, which is the point of the change.

A test that pins this down could work like this. Raise rewardsShowCount, for example by watching a rewarded video or setting it directly, then call Restart and assert that the count is 0. For the delegates, a test could complete a daily mission after a restart and assert that its reward or counter moves by exactly one step rather than two. That would show that the handlers from the first run are gone.

The comments need to follow the code. The class summary says Restart starts again on the same file; I add that the static memory is cleared as a killed process would lose it. The Start summary mentions the fresh statics. The Restart summary names the Facebook login as the one thing besides saved data that survives. The helper gets a short comment explaining why static fields need clearing at all when the engine itself is reset.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts the game as the host does, on a PlayerPrefs file of its own and a seeded
-/// Random; Restart starts again on the same file.
+/// Random; Restart starts again on the same file, with the game's static memory cleared as a
+/// killed process would lose it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,9 +22,6 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", m_Prefs);
         FB.LogOut();
-        FacebookManager.onLoginSuccess = null;
-        DailyMissionManager.onCompleteDailyMission = null;
-        DataManager.rewardsShowCount = 0;
         Start();
     }
 
@@ -34,11 +32,13 @@
     }
 
     /// <summary>
-    /// A fresh engine on the saved file: the splash scene, then six seconds to the main menu.
+    /// A fresh engine on the saved file: the game's statics as a new process has them, the
+    /// splash scene, then six seconds to the main menu.
     /// </summary>
     protected void Start(float seconds = 6)
     {
         Engine.Reset();
+        ForgetStatics();
         UnityEngine.Random.InitState(7);
         GameAnalytics.Events.Clear();
         FBAnalytics.Events.Clear();
@@ -51,11 +51,23 @@
     }
 
     /// <summary>
-    /// The app is killed and started again: only what the game saved is kept.
+    /// The app is killed and started again: only what the game saved is kept, along with the
+    /// Facebook login, which the SDK keeps outside the game.
     /// </summary>
     protected void Restart()
     {
         Start();
+    }
+
+    /// <summary>
+    /// Static fields outlive Engine.Reset but not a killed process: handlers left by the
+    /// destroyed scene and counters of the last run go, as they would on a cold start.
+    /// </summary>
+    private static void ForgetStatics()
+    {
+        FacebookManager.onLoginSuccess = null;
+        DailyMissionManager.onCompleteDailyMission = null;
+        DataManager.rewardsShowCount = 0;
     }
 
     /// <summary>
